The priority of an OCException gets lost on the way to whoever handles it. An exception that is serialized and read back always reports NonCritical, whatever it was raised with. The same happens when one is wrapped with only a message and an inner exception: the wrapper says NonCritical even if the cause was serious. Handlers and the log then treat a severe failure as harmless.

The priority should survive both. A priority given explicitly must still win, data serialized earlier must stay readable, and carrying a priority over must not change the session's error flag.

The priority lives in one integer field, `_priority`, which starts as NonCritical. The only way to give it another value today is the `Priority` setter. Two constructors never go near that setter even though they are handed an exception that already had a priority: the serialization constructor, whose body is empty, and the one taking a message and an inner exception, whose body is empty too. In both cases the new instance falls back to the field's starting value.

For serialization there are two halves to the gap. The class is marked `Serializable`, but because the base class controls what is written, a private field of a derived exception is not stored unless the class adds it. The class comment admits as much: the priority is not in `SerializationInfo`, so a deserialized instance reads NonCritical. Fixing only the reading side would do nothing, so I need an override of `GetObjectData` that writes the value and a constructor that picks it up again.

Wrapping matters because callers do it. `RulesInfoDB` throws `new OCException("Error Archiving the Issue", exc)`, and `OCLogger.WriteException` puts `oce.Priority` into its text. If `exc` is itself an OCException, the outermost exception is probably the one that gets logged, and its priority tells the reader nothing about the real cause.

Take an OCException raised with `ExceptionType.DBQuery` and wrapped with that message. Under the present lines the wrapper's `Priority` is NonCritical, and the logger's line comes out as "Priority: NonCritical". With the new constructor body the lookup meets the inner OCException first and copies its value, so the wrapper reports DBQuery and the logger's line becomes "Priority: DBQuery". If the inner exception is a plain `InvalidOperationException` with nothing beneath it, the lookup runs off the end of the chain and returns the fallback, so the result is NonCritical as it is now.

I want the lookup to follow `InnerException` rather than test only the direct inner exception, since a framework exception can sit between two of ours. It stops at the nearest OCException and takes its value as it stands, even if that is NonCritical. Going on to find something worse would need an ordering of severity, and I have no ground to assume that the numbers behind `ExceptionType` form one. It would also override a deliberate decision made by the nearer exception.

The tempting shortcut is to assign `Priority` in both constructors. I am not doing that, because the setter also copies the value into the session's `ErrFlag`. Reading an exception back from storage would then alter the state of whatever user's request happens to be current. Wrapping would write the flag a second time, possibly over a newer value. Both constructors therefore assign `_priority` directly, which leaves the flag exactly as it is treated today: those two constructors do not touch it now either.

Constructors that receive an `ExceptionType` stay out of this entirely. A caller who passes a type next to an inner exception has made a choice, and that choice should win over anything the inner exception carries. Message-only construction has no inner exception to consult, so it stays NonCritical.

Data serialized before this change has no priority entry, and `GetInt32` throws a `SerializationException` when the name is missing. Rather than catch that, I look through the entries of `info` by name and read the value only when it is present; otherwise the field keeps NonCritical, which is what such data gives now. In the other direction, the standard exception constructor reads its entries by name, so an extra one does not disturb a reader that knows nothing of it. The entry name includes the class name to keep clear of the base class's entries, and the value is written as an integer, the same form the field has.

It might look enough to let the serialization constructor search the inner exceptions as well, but that would be wrong twice over. An explicitly chosen priority has no inner exception to be recovered from, and while an object graph is being rebuilt the inner object may not be filled in yet. Storing each instance's own value avoids both problems, and a wrapper's inherited value is simply written like any other. One thing still to be checked is the trust level: the override carries no security attributes, which is fine under full trust, and the application probably runs that way.

Several comments become false and have to move with the code: the class summary about the missing entry, the note that constructors without an `ExceptionType` keep NonCritical, and the remark in the setter that creating an exception with a priority changes session state. That last one now holds only for a priority that is set explicitly, and the comment should say why the other two paths bypass the setter.

Tests should pin a serialization round trip that keeps DBQuery, and a read of data without the entry that gives NonCritical without throwing. For wrapping they should cover a direct inner OCException, one with a framework exception in between, a chain with no OCException, a null inner exception and an explicit type that differs from the inner one. With a live session, `ErrFlag` should hold the same value before and after both wrapping and deserializing.

@@ -13,15 +13,33 @@
     /// </summary>
 
     /// <summary>
-    /// The serialization constructor supports the Serializable attribute, but _priority is not
-    /// added to SerializationInfo, so a deserialized instance reads NonCritical.
+    /// The priority stays with the exception: it is written to SerializationInfo and read back
+    /// from there, and an OCException that wraps another one without naming a priority of its
+    /// own takes over the priority of the wrapped one.
     /// </summary>
     [Serializable()]
     public class OCException : ApplicationException
     {
         public static readonly string defaultMessage = "General Error";
 
-        public OCException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        // The class name keeps the entry apart from those written by the base class.
+        private const string PriorityEntryName = "OCException.Priority";
+
+        /// <summary>
+        /// Restores the priority along with the rest of the exception. Data serialized without
+        /// a priority entry is still accepted and reads NonCritical.
+        /// </summary>
+        public OCException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == PriorityEntryName)
+                {
+                    _priority = info.GetInt32(PriorityEntryName);
+                    break;
+                }
+            }
+        }
         
         public OCException()
         {
@@ -31,8 +49,12 @@
         {
         }
 
+        /// <summary>
+        /// Takes over the priority of the nearest OCException among the inner exceptions.
+        /// </summary>
         public OCException(string message, Exception inner) : base(message, inner)
         {
+            _priority = FindPriority(inner, _priority);
         }
 
         public OCException(ExceptionType exceptionType, string message, Exception inner)
@@ -61,8 +83,9 @@
         }
 
         /// <summary>
-        /// Constructors that take no ExceptionType keep NonCritical and never touch the session
-        /// flag.
+        /// Constructors that take no ExceptionType never touch the session flag. They keep
+        /// NonCritical unless a priority is carried over from serialized data or from an inner
+        /// OCException.
         /// </summary>
         private int _priority = (int)Utils.ExceptionType.NonCritical;
         public Utils.ExceptionType Priority
@@ -74,7 +97,9 @@
             set
             {
                 // Setting the priority also copies it into the session's ErrFlag, so creating an
-                // exception with a priority changes session state before it is ever thrown.
+                // exception with an explicit priority changes session state before it is ever
+                // thrown. A priority that is only carried over is assigned to _priority directly,
+                // because it does not stand for a new error in the current session.
                 _priority = (int)value;
 
                 // store the error flag in the session
@@ -94,5 +119,31 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Adds the priority to the data that the base class serializes.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(PriorityEntryName, _priority);
+        }
+
+        /// <summary>
+        /// Returns the priority of the first OCException found from inner downwards, or the
+        /// fallback if there is none.
+        /// </summary>
+        private static int FindPriority(Exception inner, int fallback)
+        {
+            for (Exception current = inner; current != null; current = current.InnerException)
+            {
+                OCException oce = current as OCException;
+                if (oce != null)
+                {
+                    return oce._priority;
+                }
+            }
+            return fallback;
+        }
     }
 }
